A state style can turn a plain item into a gradient one, but it cannot do the reverse. SolidColor and None double as "not set", so choosing SolidColor for the background or border paint type, or None for the border type, is silently ignored and the target keeps its gradient or its border. Let users opt in, separately for each of these three settings, to having the chosen value applied even when it is SolidColor or None. The choice must be off by default, available in the designer, and count as a non-default setting so it is saved. Existing styles must behave as they do now.

The gap sits in two of the methods that copy this style onto a target. UpdatePaintStyle assigns MyPaintStyle.PaintType only when PBackgroundPaintType differs from PaintTypes.SolidColor, and UpdateBorderStyle does the same for the border's paint type and for BorderTypes.None. The comments say so openly: SolidColor counts as unset. That is sensible for a style nobody has touched, but it also swallows a value somebody has picked on purpose, and the style has no way to tell the two situations apart.

The colors do not suffer in the same way, because Color.Empty is a natural marker that nobody wants to paint with. An angle of -1 is similar, if a little less clean. The enums are different: SolidColor and None are ordinary, useful choices that happen to serve as markers as well. So the trouble is confined to three settings, and I want to keep the remedy confined to them too.

Take a target whose paint type is a gradient, and a state style with BackgroundSolidColor set to Red and BackgroundPaintType set to SolidColor. Under the present lines the comparison with PaintTypes.SolidColor is false, so the assignment is skipped and the target stays a gradient. The paint type alone then decides the outcome, and the Red the user asked for probably never shows. With BackgroundForcePaintType switched on, the condition becomes true through its second half and the target's PaintType becomes SolidColor.

The border case is just as plain. Suppose the target has some border type other than None and the selected state should drop the border. Setting BorderBorderType to None today makes the last condition in UpdateBorderStyle false, so the border remains. With BorderForceBorderType on, MyBorderStyle.BorderType receives None. I cannot think of another setting in that method that expresses "no border here", so the user has no clean way round it.

The most direct alternative is to record in each setter that a value has been assigned, and treat any assignment as intentional. I reject that because it changes what existing code gets. Code that assigns SolidColor today, perhaps only to restore the default, leaves the target alone; under such a scheme it would suddenly flatten a gradient. It also fits the designer badly, since DefaultValueAttribute(PaintTypes.SolidColor) means an explicit SolidColor is not written out, and the intent would be lost on reload.

Adding a new enum member for "unset" is the other tempting route. PaintTypes, BorderPaintTypes and BorderTypes are not declared here, though, and they are probably used by other controls whose drawing code would then have to cope with a member that means nothing to them. Making the properties nullable would alter their public types and break callers that read them. Separate boolean options leave every present signature as it is.

I choose three options rather than one shared switch because the settings are independent. Somebody who wants a flat background in the selected state may well want to keep the target's border, and a single switch would wipe that border out, since BorderBorderType sits at None until it is changed. Names that follow the existing Background and Border prefixes also place each option near its group in an alphabetical property grid.

Each option only widens its condition with an "or". When it is off, the second operand is false and the test reduces to exactly the comparison that stands there now, so existing styles get the same results. When it is on and the value is already something other than the marker, the assignment happens either way, so the option makes no difference there. The only new outcome is the one wanted: the marker value reaches the target.

IsDefault has to know about the options. The class that owns SelectedStyle decides whether to serialize it by returning the negation of PSelectedStyle.IsDefault. A style whose only setting is BorderForceBorderType set to true does have an effect, as it removes the border, yet every other field still holds its initial value. If IsDefault ignored the option, that style would report itself as default and the designer would drop it. So all three fields join the condition and must be false.

In the designer, DefaultValueAttribute(false) is enough for a boolean. The option is written out only when it is on, and resetting it goes back to false, which matches how the angle and the enum properties are declared. The setters store the value and call DoRefresh as their neighbours do, so toggling an option asks for a repaint straight away. The order in which generated code assigns the option and its enum does not matter, because the two are only combined when an update method runs.

Saved object data deserves a moment. This style can probably be serialized field by field, and a formatter that insists on every field being present may reject older data when the class grows. Marking the three fields with the OptionalField attribute tells it that they may be missing, in which case they stay false and the style behaves as it did when it was saved. I write the attribute with its full global::System name, since these three declarations are all that need it.

Several comments would become false if I left them. The header says only fields that differ from the unset values overwrite the target; the field comment says UpdatePaintStyle treats SolidColor as unset; the property comments say SolidColor and None never replace anything; and the border method says they are all skipped. Each needs to mention the option, otherwise the next reader will believe the old rule still holds without exception.

Tests should pin both sides. With the options off, a style holding SolidColor and None must leave a target's gradient paint types and its border type untouched. With one option on, only the matching property of the target may change: forcing the border type must not disturb the border paint type, and the reverse. A gradient paint type in the style should arrive at the target whether or not its option is on.

I would also check IsDefault with each option turned on alone, expecting false, and again once it is turned off, expecting true on an otherwise untouched style. One consequence should be known to users: switching on BorderForceBorderType without choosing a border type removes the target's border, because None is what the style holds. That is the literal meaning of the option, so I state it in the property's description instead of guarding against it.

@@ -3,7 +3,8 @@
  * image, border and text style objects handed to its Update methods. Each field starts at an
  * "unset" value: Color.Empty, an angle of -1, an empty blend collection, null font or image, and
  * SolidColor or None for the enums. Only fields that differ from those values overwrite the
- * target, so unset settings leave the target's own values alone. Every property setter stores the
+ * target, so unset settings leave the target's own values alone; the three Force options lift
+ * that rule for the enums, letting SolidColor and None through. Every property setter stores the
  * value and calls DoRefresh, which passes the request to Parent when one is assigned. The
  * converter and the ShouldSerialize, Reset and DefaultValue members control how the Windows Forms
  * designer shows and serializes the object.
@@ -83,10 +84,22 @@
         /// </summary>
         float PBackgroundGradientAngle = -1;
         /// <summary>
-        /// Has no initializer, so it holds the enum's zero value until assigned; IsDefault and
-        /// UpdatePaintStyle treat SolidColor as the unset value.
+        /// Has no initializer, so it holds the enum's zero value until assigned; IsDefault treats
+        /// SolidColor as the unset value, and so does UpdatePaintStyle unless
+        /// PBackgroundForcePaintType is true.
         /// </summary>
         PaintTypes PBackgroundPaintType;
+        /// <summary>
+        /// The Force fields make the Update methods copy the matching enum even when it holds its
+        /// unset value. They are optional for serialization, so data saved without them still
+        /// loads and leaves them false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        bool PBackgroundForcePaintType;
+        [global::System.Runtime.Serialization.OptionalField]
+        bool PBorderForcePaintType;
+        [global::System.Runtime.Serialization.OptionalField]
+        bool PBorderForceBorderType;
         Image PImage;
 
         Color PBorderGradientStartColor = Color.Empty;
@@ -169,6 +182,11 @@
                     (PBorderSolidColor == Color.Empty) &&
                     (PBorderBorderType == BorderTypes.None) &&
 
+                    // A forced enum changes the target even while the enum itself is unset.
+                    (!PBackgroundForcePaintType) &&
+                    (!PBorderForcePaintType) &&
+                    (!PBorderForceBorderType) &&
+
                     (PTextFont == null) &&
                     (PTextForeColor == Color.Empty) &&
                     (PTextBackColor == Color.Empty)
@@ -275,8 +293,23 @@
         }
 
         /// <summary>
-        /// The default SolidColor doubles as the unset value, so choosing SolidColor here never
-        /// overrides the target's paint type in UpdatePaintStyle.
+        /// When true, UpdatePaintStyle always copies BackgroundPaintType, so a state can turn a
+        /// gradient target back into a solid one.
+        /// </summary>
+        [Description("Indicates whether the BackgroundPaintType is applied even when it is SolidColor.")]
+        [DefaultValueAttribute(false)]
+        public bool BackgroundForcePaintType
+        {
+            get
+            {
+                return PBackgroundForcePaintType;
+            }
+            set { PBackgroundForcePaintType = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// The default SolidColor doubles as the unset value, so choosing SolidColor here overrides
+        /// the target's paint type in UpdatePaintStyle only when BackgroundForcePaintType is true.
         /// </summary>
         [Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
         [DefaultValueAttribute(PaintTypes.SolidColor)]
@@ -401,8 +434,38 @@
 
 
         /// <summary>
-        /// None is the unset value here, so a border type of None never replaces the target's
-        /// border type.
+        /// When true, UpdateBorderStyle always copies BorderPaintType, so a state can turn a
+        /// gradient border back into a solid one.
+        /// </summary>
+        [Description("Indicates whether the BorderPaintType is applied even when it is SolidColor.")]
+        [DefaultValueAttribute(false)]
+        public bool BorderForcePaintType
+        {
+            get
+            {
+                return PBorderForcePaintType;
+            }
+            set { PBorderForcePaintType = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// When true, UpdateBorderStyle always copies BorderBorderType, so a state can remove the
+        /// target's border.
+        /// </summary>
+        [Description("Indicates whether the BorderBorderType is applied even when it is None, which removes the border.")]
+        [DefaultValueAttribute(false)]
+        public bool BorderForceBorderType
+        {
+            get
+            {
+                return PBorderForceBorderType;
+            }
+            set { PBorderForceBorderType = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// None is the unset value here, so a border type of None replaces the target's border type
+        /// only when BorderForceBorderType is true.
         /// </summary>
         [Description("Indicates the BorderType of the Border to be drawn.")]
         [DefaultValueAttribute(BorderTypes.None)]
@@ -526,8 +589,8 @@
             if (PBackgroundGradientAngle != -1)
                 MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
 
-            // Only a non-SolidColor paint type is copied, because SolidColor counts as unset.
-            if (PBackgroundPaintType != PaintTypes.SolidColor)
+            // SolidColor counts as unset, so it is copied only when the paint type is forced.
+            if ((PBackgroundPaintType != PaintTypes.SolidColor) || (PBackgroundForcePaintType))
                 MyPaintStyle.PaintType = PBackgroundPaintType;
 
         }
@@ -567,7 +630,8 @@
         internal void UpdateBorderStyle(Draterio.Windows.Forms.v1.Common.BorderStyle MyBorderStyle)
         {
             // Same rule as UpdatePaintStyle, applied to the border style: unset colors, an empty
-            // blend, angle -1, SolidColor and None are all skipped.
+            // blend and angle -1 are skipped, and so are SolidColor and None unless they are
+            // forced.
             if (PBorderGradientStartColor != Color.Empty)
                 MyBorderStyle.GradientStartColor = PBorderGradientStartColor;
 
@@ -596,10 +660,10 @@
             if (PBorderGradientAngle != -1)
                 MyBorderStyle.GradientAngle = PBorderGradientAngle;
 
-            if (PBorderPaintType != BorderPaintTypes.SolidColor)
+            if ((PBorderPaintType != BorderPaintTypes.SolidColor) || (PBorderForcePaintType))
                 MyBorderStyle.PaintType = PBorderPaintType;
 
-            if (PBorderBorderType != BorderTypes.None)
+            if ((PBorderBorderType != BorderTypes.None) || (PBorderForceBorderType))
                 MyBorderStyle.BorderType = PBorderBorderType;
         }
 
